The lobby tests only really check ticket use on the create path. Joining a selected room or a random room is never checked to spend a ticket. Nothing checks that a refused join leaves the stock alone. Changing the room selection before joining is not checked either, and neither is spending the very last ticket.

Please extend the lobby tests so that every way into a room is held to the same rules:
- entering spends exactly one ticket;
- a refused attempt spends none;
- the last clicked room is the one joined;
- a nick clash is resolved on that path too.

Ticket use is only pinned down for the create path. The test for entering a room goes through the create helper and checks that the stock drops from the first five to four. The join-by-selection test only checks the warning when no room is selected, which room it lands in, whether the player is master client, and that there is no StartMatch button. The random-join test only checks the warning when no room exists and the room name when one does. So a lobby that forgot to spend a ticket on JoinRoom or RandomRoom would pass every test. So would a lobby that spent one on a refused attempt. That is the gap I want to close.

Ticket accounting belongs to the lobby, not to the network layer. The existing test for a player with no tickets already holds all three buttons to the same refusal. It is natural to hold all three to the same spending rule as well. A fresh test starts with five tickets and no saved stock, as the existing tests show. For the join and random-join tests I can therefore assert five right after the refused click and four after the successful one.

Take the JoinRoom test as the first example. Before any room is clicked, "click JoinRoom" gives "Select or Create a Room  !". Today the test stops there. I add that the player is not in a room and that GameTickets is still 5. After "click roomB" and "click JoinRoom", the player is in roomB. I add that GameTickets is now 4.

The RandomRoom test gets the same treatment. With no rooms, the message starts with "There is no room avilable.", PhotonNetwork.inRoom is false, and the stock is 5. After a remote roomB with two players appears and RandomRoom is clicked, the room is roomB and the stock is 4. I keep the existing StartsWith check exactly as it is, because the rest of that message is deliberately left open.

I could instead have put all three paths into one test that loops over the buttons, like the no-ticket test does. That does not work well here. Each successful entry takes the player into a room, and only a fresh Start brings the lobby back. Each path also needs different setup: a selected room, a remote room, or nothing. Keeping the checks inside the tests that already set up each path is clearer. Each path then reports its own failure.

Room selection has a second gap. The room-list test clicks roomB once and checks gray for the first button and green for the second. It never clicks another room afterwards. A lobby that painted every clicked room green, or kept joining the first room ever clicked, would still pass. I add a second click on roomA and expect the colors to flip to green and gray.

To read the colors again I add a small private helper at the bottom of the class. It collects the Image color of every object named "RoomButton(Clone)" from Engine.Objects. The existing test filters Engine.Objects by that same name, and I use System.Linq's Select, which is already imported. I re-query rather than reuse the earlier buttons array, because the list may be rebuilt when a room is selected. Comparing a Color array to a new array literal keeps the check to one line. xUnit compares arrays element by element, and UnityEngine's Color compares by value.

The color flip alone only pins the display. I also add a test that lists roomA and roomB, clicks roomB, then roomA, then JoinRoom. It expects the player to be in roomA with four tickets left. This pins that the join follows the last selection, not the first, and that this path spends a ticket too.

The last ticket is an edge case no test reaches today. The no-ticket test starts at zero. The tickets test starts at five and only spends down to four. I add a test that sets FirstTime and GameTickets to 1, as the no-ticket test does, and starts again. The ticket label should read "1". After entering a room, GameTickets should be 0. After another Start, the label should read "0", and clicking CreateRoom should give the usual "You don't have a ticket. Click the Earn Ticket Button" warning. The player should not be in a room, and the stock should still be 0, never negative.

That test relies on Start bringing the player back to the lobby after being in a room. The tickets test already does exactly that: it calls EnterRoom, then Start, then reads TicketText and clicks EarnTicket. So I follow the same pattern.

Nick uniqueness has the same blind spot as tickets. The existing test only resolves a clashing nick through RandomRoom. The rename probably happens once the room is joined, whatever the path, but nothing checks that for JoinRoom. I add a mirror test. It uses a remote roomB with one player, types "roomB-player1" into NickField, clicks roomB, and clicks JoinRoom. It expects "roomB-player1(1)" as PhotonNetwork.playerName and four tickets left.

The remote player's name follows the existing test's own note that roomB's player is roomB-player1. I reuse that rather than guess at other generated names. For the same reason I do not test a second clash producing "(2)". Nothing in the current tests tells me how a remote room with two players names them.

There are things I deliberately leave alone. I do not assert how many players a joined room holds, because no test shows whether remote players show up in the player list after a join. I also do not check that earned tickets can be spent right away. A second EnterRoom in the same test might collide with the room the first one made.

No existing check is loosened or removed. The room-list test keeps its gray and green asserts on the original array. The join tests keep their room-name, master-client and StartMatch checks. The new asserts are tightening only: any lobby that passes them also passes the old ones. The new helper is private, so nothing outside the class can come to depend on it.

@@ -34,6 +34,9 @@
         // The clicked room turns green, the others gray.
         Assert.Equal(Color.gray, buttons[0].GetComponent<Image>().color);
         Assert.Equal(Color.green, buttons[1].GetComponent<Image>().color);
+        // Clicking another room moves the selection: only the last clicked room is green.
+        Do("click roomA");
+        Assert.Equal(new[] { Color.green, Color.gray }, RoomButtonColors());
     }
 
     [Fact]
@@ -63,12 +66,36 @@
     }
 
     [Fact]
+    public void TheLastTicketIsSpentAndThenCreatingIsRefused()
+    {
+        // One ticket left: entering a room spends it and the stock reaches 0, not below.
+        PlayerPrefs.SetInt("FirstTime", 1);
+        PlayerPrefs.SetInt("GameTickets", 1);
+        Start();
+        Assert.Equal("1", Text("TicketText"));
+        EnterRoom();
+        Assert.Equal(0, PlayerPrefs.GetInt("GameTickets"));
+        // Back in the lobby the empty stock shows and no room can be made.
+        Start();
+        Assert.Equal("0", Text("TicketText"));
+        Do("click CreateRoom");
+        Assert.Equal("You don't have a ticket. Click the Earn Ticket Button", Text("WarningText"));
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.Equal(0, PlayerPrefs.GetInt("GameTickets"));
+    }
+
+    [Fact]
     public void JoinRoomJoinsTheSelectedRoom()
     {
         Do("remote room roomB 2", "click JoinRoom");
         Assert.Equal("Select or Create a Room  !", Text("WarningText"));
+        // A join with no selected room enters nothing and spends no ticket.
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.Equal(5, PlayerPrefs.GetInt("GameTickets"));
         Do("click roomB", "click JoinRoom");
         Assert.Equal("roomB", PhotonNetwork.room.name);
+        // Joining the selected room uses a ticket just as creating one does.
+        Assert.Equal(4, PlayerPrefs.GetInt("GameTickets"));
         // A joiner is not master client, so it gets no StartMatch button.
         Assert.False(PhotonNetwork.isMasterClient);
         Assert.False(Shown("StartMatch"));
@@ -80,8 +107,22 @@
         Do("click RandomRoom");
         // Only the start of the message is checked.
         Assert.StartsWith("There is no room avilable.", Text("WarningText"));
+        // A random join that finds no room spends no ticket.
+        Assert.False(PhotonNetwork.inRoom);
+        Assert.Equal(5, PlayerPrefs.GetInt("GameTickets"));
         Do("remote room roomB 2", "click RandomRoom");
         Assert.Equal("roomB", PhotonNetwork.room.name);
+        // A random join that finds a room uses a ticket.
+        Assert.Equal(4, PlayerPrefs.GetInt("GameTickets"));
+    }
+
+    [Fact]
+    public void JoinRoomJoinsTheLastSelectedRoom()
+    {
+        // Changing the selection before joining joins the room clicked last.
+        Do("remote room roomA 1", "remote room roomB 2", "click roomB", "click roomA", "click JoinRoom");
+        Assert.Equal("roomA", PhotonNetwork.room.name);
+        Assert.Equal(4, PlayerPrefs.GetInt("GameTickets"));
     }
 
     [Fact]
@@ -112,6 +153,16 @@
     }
 
     [Fact]
+    public void ANickAlreadyInTheSelectedRoomIsMadeUniqueToo()
+    {
+        // Joining the selected room resolves a nick clash the same way a random join does.
+        Do("remote room roomB 1", "type NickField roomB-player1", "click roomB", "click JoinRoom");
+        Assert.Equal("roomB", PhotonNetwork.room.name);
+        Assert.Equal("roomB-player1(1)", PhotonNetwork.playerName);
+        Assert.Equal(4, PlayerPrefs.GetInt("GameTickets"));
+    }
+
+    [Fact]
     public void SkinChosenInItsPanelIsWornByTheNextCell()
     {
         Do("click Skins");
@@ -151,4 +202,11 @@
         Assert.Equal("You have earned 5 game tickets. Use it well", Text("AdsWarningText"));
         Assert.Equal(5, PlayerPrefs.GetInt("GameTickets"));
     }
+
+    // Colors of the room buttons as they are now, read again after each click.
+    private Color[] RoomButtonColors()
+    {
+        return Engine.Objects.Where(go => go.name == "RoomButton(Clone)")
+            .Select(go => go.GetComponent<Image>().color).ToArray();
+    }
 }
